SqlFormatterSelectAs always adds a missing AS to both column aliases and table aliases. Many SQL style guides want AS in the select list but a bare alias after a table name, and some want the reverse. Today a team with such a rule must either accept both changes or not use this formatter.

Code that creates the formatter should be able to choose whether column aliases, table aliases, both or neither get the missing AS. A choice outside those should be refused at construction. Creating the formatter as today must still cover both.

Format treats the two halves of a SELECT the same way. Once it has the select body, it looks up the select list and passes it to ProcessSelectList if it exists, then looks up the FROM clause and passes it to ProcessFromClause if it exists. The only condition on either call is that the node is not null. The constructor takes the options and the logger, hands both to the base class and keeps nothing of its own, so nothing a caller supplies here says which half is wanted.

That matters because the two halves correspond to two separate style rules. AS before a column alias is widely recommended, since a forgotten comma in a select list silently turns the second column into an alias of the first, and an explicit AS makes intended aliases stand out. The case for AS after a table name is weaker, and plenty of house styles leave it out; some SQL dialects do not even accept it there. A team that wants the first rule without the second has no way to say so to this class.

Take SELECT price p FROM items i. Under the present lines both nodes are found, both methods run, and the result is SELECT price AS p FROM items AS i. With the formatter limited to columns, the select list condition still holds and the FROM condition does not, so the result is SELECT price AS p FROM items i. Limited to tables, it becomes SELECT price p FROM items AS i. With neither selected, the statement comes out of Format as it went in.

The natural home for a setting like this would be FormattingOptions, which the constructor already receives. That type belongs to the wider program, though, and a new property on it touches whatever loads, saves or displays options. I want the formatter itself to be able to make the distinction first, in a way that stands on its own. Whoever builds the formatter can then translate a user setting into a constructor argument, and that wiring is a separate decision.

For the shape of the argument I prefer a flags enum to two booleans. A call ending in true, false tells a reader nothing about which half is which, and the two are easy to swap by mistake. AliasTargets.Columns reads correctly at the point of use, and the combinations fall out of the type: None, Columns, Tables and All. I nest the enum in the class because it has no meaning outside this formatter, which also keeps a fairly generic name out of the namespace.

The existing two-argument constructor has to keep its signature and its effect. It now chains to the new three-argument one with AliasTargets.All, and with that value both conditions in Format reduce to the null checks that are there today. Any caller that compiles now still compiles and gets AS on both kinds of alias. If formatters are created through reflection somewhere, that lookup probably asks for the two-argument signature, but it still has to be checked that a second public constructor does not confuse it.

An enum parameter accepts any cast integer, so the new constructor has to take a position on values such as (AliasTargets)4. Left alone, that value would match neither flag and the formatter would quietly do nothing, which looks exactly like a deliberate None. I would rather refuse it where the mistake is made, so any bit outside All raises an ArgumentOutOfRangeException that names the parameter and carries the value. None remains legal: a caller mapping two unticked boxes onto the enum should not need a special case.

The test in Format goes next to the existing null checks rather than down in ProcessSelectList and ProcessFromClause. Format is where the two halves are already told apart, so the choice fits there as one extra operand per condition, and the two methods can go on assuming that they are called only when there is work for them. The cost is that a node may be looked up and then ignored. That is one search among direct children, and skipping it would mean nesting the blocks more deeply for no visible gain.

The bit test itself moves into a small private method, IsTargeted, which compares the masked value with AliasTargets.None. Writing the mask out twice in Format would work, but the conditions read better as a null check followed by a plain question. I avoid Enum.HasFlag because I do not know the oldest framework the project targets, and the mask works on all of them. The enum attribute and the exception both live in System, so that namespace has to be imported.

One consequence deserves stating in the enum's comments. The setting decides whether the select list or the FROM clause of the SELECT being formatted is handled at all; it does not alter how either is searched. A query nested in a FROM clause probably reaches this formatter through its own call to Format, and the same instance would then apply the same choice there. So a columns-only formatter should leave table aliases bare at every level, as long as the program does not mix differently configured instances over one tree.

I deliberately stop at choosing where AS is added. Taking an existing AS away from table aliases would be the stricter form of the same style rule, but it raises questions this setting does not, such as what happens to a comment attached to the removed keyword. With Columns selected, FROM items AS i therefore keeps its AS, because the formatter does not touch the FROM clause. The names and comments speak only of adding, so nobody should expect otherwise.

The header comment says that Format handles the select list and the FROM clause, each if present. That would no longer be the full story, so it needs a few more lines explaining that the caller can narrow this to one of them, and that both are handled by default. The description of how the AS terminal is built stays accurate.

Tests should run the sample statement through all four values and compare the whole output, since a swapped flag shows up in both halves under Columns or Tables. One case should use the two-argument constructor and expect the same text as All, which pins the default. Another should confirm that (AliasTargets)4 is refused at construction and that None is accepted. A last one should give a columns-only formatter a SELECT with no FROM clause, to show that the null check and the new condition work together.

@@ -4,7 +4,12 @@
  * and its FROM clause, each if present. An alias node that does not already hold an AS gets a new
  * AS terminal put first among its children. CreateAsTerminal builds that terminal with Space as
  * its preceding garbage.
+ *
+ * The caller can narrow this to the select list or to the FROM clause by passing AliasTargets to
+ * the constructor. The part that is not selected is left as it was written. Without that argument
+ * both parts are handled.
  */
+using System;
 using SelsaRen.Common.Formatting.Formatting.Formatters.Base;
 using SelsaRen.Common.Formatting.Helpers;
 using SelsaRen.Common.GrammarParser.Garbages;
@@ -15,11 +20,34 @@
 {
     internal class SqlFormatterSelectAs : Formatter
     {
+        #region Fields
+
+        // The kinds of alias that get a missing AS.
+        private readonly AliasTargets _aliasTargets;
+
+        #endregion
+
         #region Constructor
 
+        // Adds a missing AS to column aliases and table aliases alike.
         public SqlFormatterSelectAs(FormattingOptions options, FormattingLogger logger)
+            : this(options, logger, AliasTargets.All)
+        { }
+
+        // Adds a missing AS only to the given kinds of alias.
+        public SqlFormatterSelectAs(FormattingOptions options, FormattingLogger logger,
+            AliasTargets aliasTargets)
             : base(options, logger)
-        { }
+        {
+            // An unknown bit would match no kind of alias and pass for a deliberate None.
+            if ((aliasTargets & ~AliasTargets.All) != AliasTargets.None)
+            {
+                throw new ArgumentOutOfRangeException("aliasTargets", aliasTargets,
+                    "The value is not a combination of the known alias targets.");
+            }
+
+            _aliasTargets = aliasTargets;
+        }
 
         #endregion
 
@@ -36,16 +64,26 @@
             }
 
             Token selectList = selectBody.AsNonterminal.FindTokenNonRecursive(FormattingRules.SelectListSymbol);
-            if (selectList != null)
+            if (selectList != null && IsTargeted(AliasTargets.Columns))
             {
                 ProcessSelectList(selectList);
             }
 
             Token fromClause = selectBody.AsNonterminal.FindTokenNonRecursive(FormattingRules.FromClauseSymbol);
-            if (fromClause != null)
+            if (fromClause != null && IsTargeted(AliasTargets.Tables))
             {
                 ProcessFromClause(fromClause);
             }
+        }
+
+        #endregion
+
+        #region Method IsTargeted
+
+        // Tells whether the caller asked for AS on the given kind of alias.
+        private bool IsTargeted(AliasTargets target)
+        {
+            return (_aliasTargets & target) != AliasTargets.None;
         }
 
         #endregion
@@ -130,5 +168,37 @@
         }
 
         #endregion
+
+        #region Enum AliasTargets
+
+        /// <summary>
+        /// Kinds of alias that get a missing AS. The values only control where AS is added; an AS
+        /// that is already written is never removed.
+        /// </summary>
+        [Flags]
+        public enum AliasTargets
+        {
+            /// <summary>
+            /// No alias is changed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Column aliases in the select list.
+            /// </summary>
+            Columns = 1,
+
+            /// <summary>
+            /// Table aliases in the FROM clause.
+            /// </summary>
+            Tables = 2,
+
+            /// <summary>
+            /// Column aliases and table aliases.
+            /// </summary>
+            All = Columns | Tables
+        }
+
+        #endregion
     }
 }
